A point judge built from an integer Point (or from int coordinates) turns the target into a PointF, so every integer comparison happens in float. Once a coordinate exceeds 2^24, distinct integers collapse to the same float. For a target at (16777217, 0), Is(16777216, 0) passes and IsNot(16777216, 0) fails, even though the integers differ. The constructor comment even documents this as expected. Integer targets checked with integer expectations should be compared exactly. Float targets, float expectations and null targets should behave as today, and failure messages should read the same.

Today the Point-taking constructor passes the value to the object judge and keeps only a PointF copy built from aTargetPoint.X and aTargetPoint.Y. The int constructors also end up there. On the expectation side, Is(int, int), Is(Point), IsNot(int, int) and IsNot(Point) each convert their input to a PointF and delegate to the PointF overload. That overload compares with the PointF == and != operators. So an integer target checked against an integer expectation goes through two int-to-float conversions. Above 2^24, a float can no longer represent every integer, so the two conversions can map different integers to the same float.

Take a concrete case. The target is Point(16777217, 0) and the check is Is(16777216, 0). Both sides become PointF(16777216f, 0f), the != test is false, and Is returns true. IsNot(16777216, 0) is the mirror image: the == test is true, so it reports "not" failure info and returns false. The existing comment inside the constructor states the first of these outcomes outright. It reads as a known defect rather than a contract worth keeping, because no one writing Is with two ints expects float rounding to decide the answer.

The cause is that the exact integer value is thrown away at construction. My fix is to keep it. I add a nullable Point field, _targetPoint, which the Point constructor sets alongside the PointF copy. The name-only constructor and the PointF constructors leave it empty. That empty state is the signal that no exact integer target exists.

Is(Point) and IsNot(Point) then branch on that field. When it has a value, they compare Point to Point with the int operators, so nothing is rounded. When it is empty, they fall back to the existing PointF path unchanged. That keeps null targets failing through the IsNull test in the PointF overload, and keeps float targets compared in float. Is(int, int) and IsNot(int, int) now build a Point and delegate to the Point overloads instead of building a PointF. The float overloads and the PointF overloads stay as they are.

I also considered making the PointF overload detect an integer target and compare differently. I reject that because a PointF expectation has already been rounded by the time it arrives, so there is nothing exact left to compare. The comparison has to be decided at the overload that still holds the integers. Storing only the Point and deriving the PointF on demand is not an option either. The null and PointF constructors have no Point to store, and TargetPointF is protected and probably read by subclasses.

Failure messages must not change text. Previously the int and Point paths reported CreateExpectedMessage with a PointF, or with "not" and a PointF. The new exact branches build the same PointF from the expected Point for the message. They keep the IsNull guard too, even though a Point target is a boxed value and is probably never null, so the shape matches the other checks.

Some things stay on the float copy on purpose: X, Y, XAndYIsGreaterThanZero, XAndYIsGreaterThanMinus and both containment checks. Changing them would mean touching NumberJudge and the rectangle conversion. For containment, Rectangle.Contains adds X and Width in int and could overflow where the float version does not. That would be a different change with its own risks. The constructor comment has to say this, since its current wording describes behaviour that no longer holds, and the summary above the Is overloads claims every comparison is done in float. I reword both comments.

Under the new lines, the example above gives Is(16777216, 0) false with the usual expected message, and IsNot(16777216, 0) true. Is(16777217, 0) is still true. A PointF target at (16777216f, 0) checked with Is(16777217, 0) still goes through float and passes, as before, because _targetPoint is empty. A null target built from a name still fails both Is and IsNot. Tests should pin down four things: the large-integer pair for Is and IsNot, exact equality still passing, a PointF target keeping the float behaviour, and the null target failing both checks.

@@ -17,6 +17,12 @@
         private readonly PointF _targetPointF = new PointF(0, 0);
 
         /// <summary>
+        /// Holds the exact value when the target was given as a Point or as int coordinates. Empty
+        /// for the PointF and name-only constructors.
+        /// </summary>
+        private readonly Point? _targetPoint;
+
+        /// <summary>
         /// These constructors without a name pass string.Empty as the target name.
         /// </summary>
         public PointJudge(float aX, float aY)
@@ -52,8 +58,10 @@
         public PointJudge(Point aTargetPoint, string aTargetName)
             : base(aTargetPoint, aTargetName)
         {
-            // An int above 2^24 can lose precision as a float. For example, 16777217 becomes
-            // 16777216f, so Is(16777216, 0) passes for a Point at (16777217, 0).
+            // An int above 2^24 can lose precision as a float, so the exact Point is kept too. The
+            // int and Point overloads of Is and IsNot compare against it; the float overloads, X, Y
+            // and the containment checks still use the PointF copy.
+            _targetPoint = aTargetPoint;
             _targetPointF = new PointF(aTargetPoint.X, aTargetPoint.Y);
         }
 
@@ -153,22 +161,32 @@
         }
         
         /// <summary>
-        /// The int, float and Point overloads all convert their input to PointF and delegate to the
-        /// PointF version, so every comparison is done in float.
+        /// The int and Point overloads compare exactly in int when the target was given as a Point;
+        /// otherwise they, like the float overload, convert to PointF and compare in float.
         /// </summary>
         public bool Is(int anExpectedX, int anExpectedY)
         {
+            return Is(new Point(anExpectedX, anExpectedY));
+        }
+
+        public bool Is(float anExpectedX, float anExpectedY)
+        {
             return Is(new PointF(anExpectedX, anExpectedY));
         }
 
-        public bool Is(float anExpectedX, float anExpectedY)
-        {
-            return Is(new PointF(anExpectedX, anExpectedY));
-        }
-
         public bool Is(Point anExpectedPoint)
         {
-            return Is(new PointF(anExpectedPoint.X, anExpectedPoint.Y));
+            if (!_targetPoint.HasValue)
+            {
+                return Is(new PointF(anExpectedPoint.X, anExpectedPoint.Y));
+            }
+
+            if (IsNull || _targetPoint.Value != anExpectedPoint)
+            {
+                OnFailedInfoChanged(CreateExpectedMessage(new PointF(anExpectedPoint.X, anExpectedPoint.Y)));
+                return false;
+            }
+            return true;
         }
 
         public bool Is(PointF anExpectedPoint)
@@ -185,17 +203,27 @@
 
         public bool IsNot(int aX, int aY)
         {
+            return IsNot(new Point(aX, aY));
+        }
+
+        public bool IsNot(float aX, float aY)
+        {
             return IsNot(new PointF(aX, aY));
         }
 
-        public bool IsNot(float aX, float aY)
-        {
-            return IsNot(new PointF(aX, aY));
-        }
-
         public bool IsNot(Point aProhibitedPoint)
         {
-            return IsNot(new PointF(aProhibitedPoint.X, aProhibitedPoint.Y));
+            if (!_targetPoint.HasValue)
+            {
+                return IsNot(new PointF(aProhibitedPoint.X, aProhibitedPoint.Y));
+            }
+
+            if (IsNull || _targetPoint.Value == aProhibitedPoint)
+            {
+                OnFailedInfoChanged(CreateExpectedMessage("not", new PointF(aProhibitedPoint.X, aProhibitedPoint.Y)));
+                return false;
+            }
+            return true;
         }
 
         public bool IsNot(PointF aProhibitedPoint)
